Generating a unique name from a string list, a string collection or an array of file names always treats names that differ only in case as different. With "Report.txt" already taken, asking for "report.txt" returns "report.txt". That is a real clash wherever names are looked up without regard to case, as on the usual Windows file system. Callers should be able to say how names are compared in all three situations, including ignoring case. Calls that do not ask for this must compile as they do today and get the same results.

Both search loops decide whether a candidate is taken with `temp.Equals(names[i])`. That overload of `string.Equals` is ordinal and case-sensitive, and the comment above the test in `CreateUniqueName` says so: "a" does not clash with "A". The caller passes only the names and `nameBase`, so there is no way to ask for anything else. The `StringCollection` version copies its names into `arrayedNames` and passes them to the `IList<string>` version, so it has the same limit.

For file names this matters most. If `names` holds "Report.txt" and `nameBase` is "report.txt", the present test compares "report.txt" with "Report.txt", finds them different and leaves `namesContainTemp` false, so "report.txt" comes back as free. On a case-insensitive file system, writing to that name reaches the existing file. A caller could lower-case everything before the call, but the returned name would then lose the casing that the user chose.

The simplest remedy would be to make the existing methods ignore case. I decide against it, because it changes results for callers that never asked for it. The exporter pen collection and the arguments grid both call `CreateUniqueName`, and some callers may rely on "A" and "a" being separate names. File names are not uniform either, since some file systems do distinguish case. The choice therefore belongs to the caller, and the current behaviour has to stay the default.

I give each of the three methods an overload with a third parameter of type `StringComparison`. It is the standard type for this decision, and `string.Equals` accepts it directly, so I need no helper and no new import. A `bool` for ignoring case would be shorter, but it would leave open whether the comparison is ordinal or culture-sensitive. An `IEqualityComparer<string>` would be more general than a search for a free name needs. With `StringComparison`, a caller with file names can pass `OrdinalIgnoreCase`, and a caller with display text can pick a culture rule.

The search code moves under the three-parameter signatures, and the two-parameter methods forward to them with `StringComparison.Ordinal`. `temp.Equals(x)` and `temp.Equals(x, StringComparison.Ordinal)` give the same answer for every string, so the old entry points keep their results. I prefer separate overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Separate overloads also keep any use of these methods as delegates valid.

In the list version, take `names` as {"Pen", "pen1"} and `nameBase` as "pen". Under the present test "pen" equals neither entry, so the result is "pen". With `OrdinalIgnoreCase`, "pen" clashes with "Pen", the next candidate "pen1" clashes with "pen1", and the result is "pen2". The two-parameter call still returns "pen". In the file name version, {"Report.txt"} with "report.txt" gives "report1.txt" under `OrdinalIgnoreCase`. The number still goes between `fileNameWoExt` and `ext`, and the casing of `nameBase` is kept, because only the comparison ignores case and the candidate itself is never converted.

Null handling needs a check, because the call inside the loops changes. A null entry in `names` is harmless in both forms, since `Equals` returns false for a null argument whether or not a `StringComparison` is given. A null `nameBase` in the list version still fails at the same instance call when the list has entries, so I keep calling the method on `temp` and do not switch to the static `string.Equals(a, b, comparison)`, which would quietly accept null. A null `names` is passed through the forwarding methods untouched and reaches the same null check under the same parameter name.

The `StringCollection` version needs two changes: a signature that takes the comparison, and a final call that passes it on. If I forgot the second, the method would compile, accept `OrdinalIgnoreCase` and silently ignore it, because the two-parameter call would still bind and would use `Ordinal`. The explanation beside that call, about a string array binding to the `IList` of string overload, remains true with a third argument. The comment that calls the comparison ordinal and case-sensitive does not, so I reword it to say that the given comparison decides.

Overload resolution should stay unambiguous. The new signatures have three parameters, so they do not compete for any call with two arguments. Among themselves they differ in the type of the first parameter, and a `StringCollection` does not implement `IList<string>`. The forwarding call in the list version passes a value typed as `IList<string>`, so it can bind only to the list overload.

Tests should pin both sides. For each of the three entry points, I want one case where the two-parameter call returns a `nameBase` that differs from an existing name only in case, and one where `OrdinalIgnoreCase` moves on to a number. The list case should include a numbered entry in another casing, such as "PEN1", so that numbered candidates are covered as well as the first one. The `StringCollection` case is the one that catches a comparison that is accepted but not passed on. A list with a null entry under `OrdinalIgnoreCase` completes the set.

@@ -278,6 +278,23 @@
 		/// <exception cref="ArgumentNullException"><paramref name="names"/> is a null reference (Nothing in Visual Basic).</exception>
 		public static string CreateUniqueName(this IList<string> names, string nameBase)
 		{
+			return CreateUniqueName(names, nameBase, StringComparison.Ordinal);
+		}
+
+		//FXCOP: ArrayUtilities.CreateUniqueName
+		/// <summary>
+		/// Creates a new name equal to or starting with a given nameBase, but not matching any name in a given list.
+		/// </summary>
+		/// <param name="names">List of names that the new name must not match.</param>
+		/// <param name="nameBase">
+		/// Returned as is if it matches no name in the list,
+		/// else the new name is this nameBase followed by the first free number, counting from 1.
+		/// </param>
+		/// <param name="comparison">Rule that decides whether a candidate matches an existing name.</param>
+		/// <returns>New name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="names"/> is a null reference (Nothing in Visual Basic).</exception>
+		public static string CreateUniqueName(this IList<string> names, string nameBase, StringComparison comparison)
+		{
 			if (names == null)
 			{
 				throw new ArgumentNullException(nameof(names), Strings.ArgumentNull);
@@ -295,9 +312,9 @@
 				bool isContain = false;
 				for (int i = 0; i < names.Count; i++)
 				{
-					// The comparison is ordinal and case-sensitive, so "a" does not clash with
-					// "A". A null nameBase throws here when index is 0.
-					if (temp.Equals(names[i]))
+					// The given comparison decides what clashes, so "a" clashes with "A" only when
+					// it ignores case. A null nameBase throws here when index is 0.
+					if (temp.Equals(names[i], comparison))
 					{
 						isContain = true;
 						break;
@@ -319,6 +336,23 @@
 		/// <param name="nameBase">Name base.</param>
 		/// <returns>File name with extension.</returns>
 		public static string CreateUniqueFileName(string[] names, string nameBase)
+		{
+			return CreateUniqueFileName(names, nameBase, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Create unique file name in directory, including extension, using a given comparison of file names.
+		/// </summary>
+		/// <param name="names">Array of existing file names.</param>
+		/// <param name="nameBase">
+		/// Name base. If it is taken, the first free number, counting from 1, is put before its extension.
+		/// </param>
+		/// <param name="comparison">
+		/// Rule that decides whether a candidate matches an existing file name. Use
+		/// <see cref="StringComparison.OrdinalIgnoreCase"/> for file systems that ignore case.
+		/// </param>
+		/// <returns>File name with extension.</returns>
+		public static string CreateUniqueFileName(string[] names, string nameBase, StringComparison comparison)
 		{
 			if (names == null)
 			{
@@ -341,7 +375,7 @@
 				bool namesContainTemp = false;
 				for (int i = 0; i < names.Length; i++)
 				{
-					if (temp.Equals(names[i]))
+					if (temp.Equals(names[i], comparison))
 					{
 						namesContainTemp = true;
 						break;
@@ -396,6 +430,23 @@
 		/// <exception cref="ArgumentNullException"><paramref name="names"/> is a null reference (Nothing in Visual Basic).</exception>
 		public static string CreateUniqueName(StringCollection names, string nameBase)
 		{
+			return CreateUniqueName(names, nameBase, StringComparison.Ordinal);
+		}
+
+		//FXCOP: ArrayUtilities.CreateUniqueName
+		/// <summary>
+		/// Creates a new name equal to or starting with a given nameBase, but not matching any name in a given collection.
+		/// </summary>
+		/// <param name="names">Collection of names that the new name must not match.</param>
+		/// <param name="nameBase">
+		/// Returned as is if it matches no name in the collection,
+		/// else the new name is this nameBase followed by the first free number, counting from 1.
+		/// </param>
+		/// <param name="comparison">Rule that decides whether a candidate matches an existing name.</param>
+		/// <returns>New name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="names"/> is a null reference (Nothing in Visual Basic).</exception>
+		public static string CreateUniqueName(StringCollection names, string nameBase, StringComparison comparison)
+		{
 			if (names == null)
 			{
 				throw new ArgumentNullException(nameof(names), Strings.ArgumentNull);
@@ -405,7 +456,7 @@
 			names.CopyTo(arrayedNames, 0);
 			// The call is bound to the IList of string overload, since a string array implements
 			// that interface.
-			return CreateUniqueName(arrayedNames, nameBase);
+			return CreateUniqueName(arrayedNames, nameBase, comparison);
 		}
 
 		//FXCOP: ArrayUtilities.CreateUniqueName
